Reading the current proxy settings of a macOS interface fails outright when the settings output lists fewer entries than the reader expects. The protocol readers pick their Enabled, Server and Port values by position, and a missing position throws an out-of-range error from deep inside the parsing, so none of the settings come back. A Port line whose value is blank or not a number also drops out of the count, which shifts every later protocol onto the wrong port. A protocol the output does not cover should read as off, with no host and port 0. Every other value should still be read, and values that are present should keep their position.

Today GetCurrentProxySettings runs one bash script and hands the same text to sixteen getters. The three protocol getters work by position. GetProtocolProxyEnabled runs EnabledRegex.Matches over the whole text and indexes it at the protocol index plus one, skipping the auto-config Enabled line. GetProtocolProxyHost and GetProtocolProxyPort index ServerRegex.Matches and PortRegex.Matches at the protocol index itself. None of them checks the count before indexing. The comment in GetProtocolProxyEnabled even says so: with fewer matches, the indexer throws.

The rest of the reader already treats missing data gently. IsProxyAutoConfigEnabled uses Match, and a failed match gives an empty group value, which reads as false. GetBypassHosts turns a missing match into null. GetProtocolProxyEnabled, GetProtocolProxyHost and GetProtocolProxyPort already return false, null and 0 for a protocol name that GetMatchIndexForProtocol does not know. So a sensible default for absent data exists in this class, but the positional path skips it. One missing block makes the whole of GetCurrentProxySettings throw, and the caller loses the auto-discovery flag, the auto-config URL and the bypass list, which were all read fine.

Take an output whose Enabled lines read No, then Yes, then No, and then stop. That is the auto-config state, http and https, with nothing for ftp and socks. Http and https read as before. For ftp, GetProtocolProxyEnabled asks for match index 3 of a three-item collection and throws ArgumentOutOfRangeException. With the new lines, ftp and socks read as disabled, with a null host and port 0, and everything else is returned as read.

PortRegex adds a second problem. It only matches "^Port: (\d+)$", while ServerRegex matches "(.*)" and so keeps an empty Server line in the count. If a Port line ever carries an empty or non-numeric value, that block drops out of the port matches and every later protocol reads the next block's port. Suppose the ports, in order, are "8080", an empty value, "21" and "1080". Today https reads 21, ftp reads 1080 and socks throws. If PortRegex matches "^Port: (.*)$" instead, the four matches are "8080", "", "21" and "1080". ushort.TryParse fails on the empty value and leaves 0, so https gets 0, ftp 21 and socks 1080. For a Port line that holds only digits, the captured text is the same under both patterns, so outputs that parse today give the same numbers. A value like "70000" still fails TryParse and still gives 0, as the existing comment says.

The fix keeps position as the way to tie a line to a protocol, because the rest of the class, including the EnabledRegex documentation and the offset of one, depends on it. What changes is how a position is looked up. I want one small static helper that returns group 1 of the match at a given position, or an empty string when the collection does not reach that far. Every positional read goes through it. An empty string is what Match already yields on failure, so each getter's later logic stays as it is: Equals("Yes") gives false, IsNullOrWhiteSpace gives null, and TryParse gives 0.

I also considered throwing a clearer exception that names the missing protocol. That would still throw away every value that was read, and it would be the only error path in a reader that otherwise falls back to defaults. The defaults match what GetMatchIndexForProtocol already produces for an unknown protocol.

The getters now take match collections instead of the raw string. GetCurrentProxySettings runs EnabledRegex, ServerRegex and PortRegex once each over the snapshot and passes the collections down. This follows from the new design rather than being its aim. Each bounds check needs the collection it indexes, and collecting once means all four protocols count against the same set of matches. IsProxyAutoConfigEnabled moves onto the same Enabled collection and reads position 0. That is the same first match Match returned before, so its result does not change. IsWebProxyAutoDiscoveryEnabled, GetProxyAutoConfigUrl and GetBypassHosts keep reading the string, since they do not depend on position.

To keep each protocol's three values together, a small private nested type holds Enabled, Host and Port. A ReadProtocolProxy method resolves the index once and fills that type, or returns a shared instance with false, null and 0 for an unknown protocol. This moves the index == -1 check out of the three getters into one place, and the getters take the resolved index. GetCurrentProxySettings then reads four such values and spreads them into the ProxySettings constructor in the same argument order as today: auto-discovery, auto-config state, URL, bypass hosts, then enabled, host and port for http, https, ftp and socks. I check that order against the constructor call, because moving any of the sixteen arguments would silently swap settings.

All of the changed methods are private, so the public surface stays the same. GetCurrentProxySettings and SetProxySettings keep their signatures. The constructor, with its ArgumentException for a blank interface, is untouched, so the existing test that passes " " still gets ArgumentException. The detector that constructs this class with an interface name is not affected. SetProxySettings and the script it formats are not touched, because writing never depended on parsing.

Several comments need to change with the code. The comment in GetProtocolProxyEnabled that promises a throw must now say the protocol reads as disabled. The EnabledRegex summary gets a sentence saying a position past the last match reads as disabled. PortRegex gets a summary explaining why it now accepts any value. The GetMatchIndexForProtocol summary should name ReadProtocolProxy as the caller that turns -1 into false, null and 0. The comment at the top of GetCurrentProxySettings still talks about sixteen getters sharing one snapshot, so it needs rewording for the regexes that run once and for the default read of an absent block.

One edge case is a fully empty output, for example if the bash call prints nothing. Every collection is empty, IsProxyAutoConfigEnabled gives false, the URL and bypass hosts give null, and all four protocols read as off with port 0, with no throw. Another is extra Enabled lines beyond socks. They are simply never read, as before. A third is ServerRegex and PortRegex disagreeing in count. Each is checked on its own, so a missing Server line still lets the port be read and the reverse.

The positional scheme still relies on the output listing the blocks in the order http, https, ftp, socks, with the auto-config Enabled line first. If the output ever dropped a middle block entirely, later protocols would shift just as they do today. This work only prevents the throw and the port skew caused by the narrow pattern. Rebuilding the reader around labelled blocks would need more certainty about the script's output than this class can show, so I leave the order assumption as the existing comments already state it.

A test should pin down four things. An output with only the auto-config, http and https blocks returns http and https as written and ftp and socks as false, null and 0, without throwing. An output whose https Port line is blank gives https port 0 and leaves ftp and socks on their own ports. An empty string yields an all-default ProxySettings. A complete, well-formed output gives the same sixteen values as before. The parsing is private, so these probably go through GetCurrentProxySettings with a stubbed script result, or through a test seam over the parsing, which still has to be checked against how the existing tests reach this class.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Matches every "Enabled: Yes|No" line. The first match is read as the auto-config state,
         /// and the later matches, in order, as http, https, ftp and socks, which is why
-        /// GetProtocolProxyEnabled adds one to the protocol index.
+        /// GetProtocolProxyEnabled adds one to the protocol index. A protocol whose position lies
+        /// past the last match reads as disabled.
         /// </summary>
         private static readonly Regex EnabledRegex = new Regex("^Enabled: (Yes|No)$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Multiline);
         private static readonly Regex ProxyAutoConfigUrlRegex = new Regex("^URL: (.*)$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Multiline);
@@ -28,7 +29,11 @@
         /// </summary>
         private static readonly Regex BypassHostsRegex = new Regex(@"(?:^Enabled: (?:Yes|No)$\n)((?:^(?!Enabled: (?:Yes|No))(?:.+)$\n)+)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Multiline);
         private static readonly Regex ServerRegex = new Regex("^Server: (.*)$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Multiline);
-        private static readonly Regex PortRegex = new Regex(@"^Port: (\d+)$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        /// <summary>
+        /// Matches every "Port:" line, including one whose value is blank or not a number, so that
+        /// each protocol block keeps its position among the matches; such a value later parses to 0.
+        /// </summary>
+        private static readonly Regex PortRegex = new Regex("^Port: (.*)$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
         /// <summary>
         /// The {0} placeholder takes the interface name.
@@ -54,26 +59,37 @@
 
         public override ProxySettings GetCurrentProxySettings()
         {
-            // One bash call produces the text that all sixteen getters below parse, so every value
-            // comes from the same snapshot.
+            // One bash call produces the text that every value below is read from, so all values
+            // come from the same snapshot. The Enabled, Server and Port regexes run once over that
+            // text, and a protocol block the output does not reach reads as disabled, with no host
+            // and port 0, instead of failing the whole read.
             var proxySettingsString = string.Format(Scripts.ProxySettingsForNetworkInterfaceFormat, networkInterface).ExecuteBash();
+            var enabledMatches = EnabledRegex.Matches(proxySettingsString);
+            var serverMatches = ServerRegex.Matches(proxySettingsString);
+            var portMatches = PortRegex.Matches(proxySettingsString);
+
+            var http = this.ReadProtocolProxy(Constants.HttpProtocol, enabledMatches, serverMatches, portMatches);
+            var https = this.ReadProtocolProxy(Constants.HttpsProtocol, enabledMatches, serverMatches, portMatches);
+            var ftp = this.ReadProtocolProxy(Constants.FtpProtocol, enabledMatches, serverMatches, portMatches);
+            var socks = this.ReadProtocolProxy(Constants.SocksProtocol, enabledMatches, serverMatches, portMatches);
+
             return new ProxySettings(
                 this.IsWebProxyAutoDiscoveryEnabled(proxySettingsString),
-                this.IsProxyAutoConfigEnabled(proxySettingsString),
+                this.IsProxyAutoConfigEnabled(enabledMatches),
                 this.GetProxyAutoConfigUrl(proxySettingsString),
                 this.GetBypassHosts(proxySettingsString),
-                this.GetProtocolProxyEnabled(Constants.HttpProtocol, proxySettingsString),
-                this.GetProtocolProxyHost(Constants.HttpProtocol, proxySettingsString),
-                this.GetProtocolProxyPort(Constants.HttpProtocol, proxySettingsString),
-                this.GetProtocolProxyEnabled(Constants.HttpsProtocol, proxySettingsString),
-                this.GetProtocolProxyHost(Constants.HttpsProtocol, proxySettingsString),
-                this.GetProtocolProxyPort(Constants.HttpsProtocol, proxySettingsString),
-                this.GetProtocolProxyEnabled(Constants.FtpProtocol, proxySettingsString),
-                this.GetProtocolProxyHost(Constants.FtpProtocol, proxySettingsString),
-                this.GetProtocolProxyPort(Constants.FtpProtocol, proxySettingsString),
-                this.GetProtocolProxyEnabled(Constants.SocksProtocol, proxySettingsString),
-                this.GetProtocolProxyHost(Constants.SocksProtocol, proxySettingsString),
-                this.GetProtocolProxyPort(Constants.SocksProtocol, proxySettingsString)
+                http.Enabled,
+                http.Host,
+                http.Port,
+                https.Enabled,
+                https.Host,
+                https.Port,
+                ftp.Enabled,
+                ftp.Host,
+                ftp.Port,
+                socks.Enabled,
+                socks.Host,
+                socks.Port
            );
         }
 
@@ -118,11 +134,11 @@
             return proxySettingsString.StartsWith("Auto Proxy Discovery: On", StringComparison.OrdinalIgnoreCase);
         }
 
-        private bool IsProxyAutoConfigEnabled(string proxySettingsString)
-        {
-            // Match takes the first Enabled line. With no match, Groups[1].Value is empty, which
-            // gives false.
-            return EnabledRegex.Match(proxySettingsString).Groups[1].Value.Equals("Yes", StringComparison.OrdinalIgnoreCase);
+        private bool IsProxyAutoConfigEnabled(MatchCollection enabledMatches)
+        {
+            // The first Enabled match is the auto-config state. With no match the value is empty,
+            // which gives false.
+            return GetGroupValueOrEmpty(enabledMatches, 0).Equals("Yes", StringComparison.OrdinalIgnoreCase);
         }
 
         private string GetProxyAutoConfigUrl(string proxySettingsString)
@@ -159,58 +175,59 @@
             return string.Join(";", bypassHostsArray);
         }
 
-        private bool GetProtocolProxyEnabled(string protocol, string proxySettingsString)
+        /// <summary>
+        /// Reads the Enabled, Server and Port values of one protocol from the matches collected
+        /// over the whole output. An unknown protocol name, and any value whose position lies past
+        /// the last match of its kind, read as disabled, no host and port 0.
+        /// </summary>
+        private ProtocolProxy ReadProtocolProxy(string protocol, MatchCollection enabledMatches, MatchCollection serverMatches, MatchCollection portMatches)
         {
             var index = this.GetMatchIndexForProtocol(protocol);
             if (index == -1)
             {
-                return false;
-            }
-
+                return ProtocolProxy.None;
+            }
+
+            return new ProtocolProxy(
+                this.GetProtocolProxyEnabled(index, enabledMatches),
+                this.GetProtocolProxyHost(index, serverMatches),
+                this.GetProtocolProxyPort(index, portMatches));
+        }
+
+        private bool GetProtocolProxyEnabled(int index, MatchCollection enabledMatches)
+        {
             // The offset skips the auto-config Enabled line, so https (index 1) reads the third
-            // Enabled match. With fewer matches than that, the indexer throws.
+            // Enabled match. With fewer matches than that, the protocol reads as disabled.
             var enabledMatchIndex = index + 1;
-            return EnabledRegex.Matches(proxySettingsString)[enabledMatchIndex].Groups[1].Value.Equals("Yes", StringComparison.OrdinalIgnoreCase);
-        }
-
-        private string GetProtocolProxyHost(string protocol, string proxySettingsString)
-        {
-            var index = this.GetMatchIndexForProtocol(protocol);
-            if (index == -1)
+            return GetGroupValueOrEmpty(enabledMatches, enabledMatchIndex).Equals("Yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetProtocolProxyHost(int index, MatchCollection serverMatches)
+        {
+            // Server lines have no auto-config entry in front of them, so the index is used
+            // directly; socks reads the fourth Server match. A missing match reads as blank.
+            var match = GetGroupValueOrEmpty(serverMatches, index);
+            if (string.IsNullOrWhiteSpace(match))
             {
                 return null;
             }
 
-            // Server lines have no auto-config entry in front of them, so the index is used
-            // directly; socks reads the fourth Server match.
-            var match = ServerRegex.Matches(proxySettingsString)[index].Groups[1].Value;
-            if (string.IsNullOrWhiteSpace(match))
-            {
-                return null;
-            }
-
             return match;
         }
 
-        private ushort GetProtocolProxyPort(string protocol, string proxySettingsString)
-        {
-            var index = this.GetMatchIndexForProtocol(protocol);
-            if (index == -1)
-            {
-                return 0;
-            }
-
-            var match = PortRegex.Matches(proxySettingsString)[index].Groups[1].Value;
-            // A failed parse leaves result at 0. "8080" gives 8080, but "70000" is above ushort
-            // range and gives 0.
+        private ushort GetProtocolProxyPort(int index, MatchCollection portMatches)
+        {
+            var match = GetGroupValueOrEmpty(portMatches, index);
+            // A failed parse leaves result at 0, and so does a missing match or a blank value.
+            // "8080" gives 8080, but "70000" is above ushort range and gives 0.
             ushort.TryParse(match, out var result);
             return result;
         }
 
         /// <summary>
         /// Maps a protocol to its block position in the output; the order http, https, ftp, socks
-        /// must match the order the output lists them. Any other name returns -1, and callers then
-        /// return false, null or 0.
+        /// must match the order the output lists them. Any other name returns -1, and
+        /// ReadProtocolProxy then returns false, null and 0.
         /// </summary>
         private int GetMatchIndexForProtocol(string protocol)
         {
@@ -243,6 +260,20 @@
         /// </summary>
         private string GetValueInSingleQuotesOrDefaultIfNullOrWhiteSpace(string str, string defaultResult) =>
             string.IsNullOrWhiteSpace(str) ? defaultResult : this.EncloseWithSingleQuotes(str);
+
+        /// <summary>
+        /// Returns group 1 of the match at the given position, or an empty string when the
+        /// collection holds no match there, which is what a failed Match gives as well.
+        /// </summary>
+        private static string GetGroupValueOrEmpty(MatchCollection matches, int position)
+        {
+            if (position < 0 || position >= matches.Count)
+            {
+                return string.Empty;
+            }
+
+            return matches[position].Groups[1].Value;
+        }
 
         private void RunShellWithAdminRights(string script, string prompt)
         {
@@ -265,5 +296,26 @@
                 process.Dispose();
             }
 
+        /// <summary>
+        /// The Enabled, Server and Port values read for one protocol.
+        /// </summary>
+        private sealed class ProtocolProxy
+        {
+            internal static readonly ProtocolProxy None = new ProtocolProxy(false, null, 0);
+
+            internal ProtocolProxy(bool enabled, string host, ushort port)
+            {
+                this.Enabled = enabled;
+                this.Host = host;
+                this.Port = port;
+            }
+
+            internal bool Enabled { get; }
+
+            internal string Host { get; }
+
+            internal ushort Port { get; }
+        }
+
     }
 }
